Programming a sequence on the larger generators means many separate per-element calls, in an order that is only hinted at in comments: the length has to fit first, and a jump target index has no effect until the target type is right. A forgotten setting silently survives from the previous sequence. Callers should be able to read or write one element, or the whole sequence, as a unit. A sequence whose loop counts or targets make no sense should be refused before anything reaches the instrument. Existing methods and implementing classes must keep working unchanged, and run mode and run state stay untouched.

Apart from the length calls and SequenceJumpImmediate, the Sequence methods of IArbitraryWaveformGenerator_Zalrotor_7000 are a flat set of getters and setters that each take an elementIndex and handle one property. Goto index, goto state, jump target index, jump target type, loop count, infinite loop, trigger wait and waveform are all separate calls. Nothing in the interface represents an element as a whole, so every caller that builds a sequence has to assemble that idea itself.

The cost is more than typing. The comment on SequenceSetElementGotoIndex says the target type must be Index before the jump target index has any effect, and the comment on SequenceSetLength says resizing changes which element indexes are valid. Those are ordering rules written as prose. A caller who sets the jump index first and the type second breaks the first rule, and the signatures give no hint of it.

The second trap is leftover state. Suppose element 2 was given an enabled goto by an earlier sequence and the new sequence wants none. A caller who only sets the waveform and loop count leaves the goto on, because no call says "this is everything element 2 should be". The instrument then most likely follows a branch that nobody in the new code asked for.

So I want a type that holds all settings of one element, and operations that move it to and from the instrument in the right order. SequenceElementSettings carries the waveform name, trigger wait, loop count or infinite loop, jump target and goto. A new instance plays once, does not wait, and has JumpTargetType.Off and no goto. That fits the enum, where Off is the default value 0.

The obvious place for the operations is the interface itself, next to the methods they use. I decide against that: a new interface member forces every implementing class to supply it, and there is probably at least one such class elsewhere. Extension methods on IArbitraryWaveformGenerator_Zalrotor_7000 give callers the same syntax, need only the existing members, and leave implementers alone. If an implementing class already has an applicable method with one of these names, its own method wins when called through the class type, so nothing changes meaning there.

I also consider folding the flags into nullable integers, with null meaning an infinite loop or no goto. That removes a few impossible combinations, but it reads less like the interface, which has a state and an index as two things. I keep the pairs and state on each number when it is ignored.

Writing a sequence goes in three steps. The given elements are copied into a list, so a lazy enumerable is walked only once. Every element is checked against the number of elements in that list. Only then is SequenceSetLength called, followed by the elements from 1 upward. Setting the length first means that a forward reference, say element 1 jumping to element 3, already points at an element that exists.

Within an element every switch is always written, including the ones that are off, and that is what clears leftovers. The loop count is sent only after the infinite loop is switched off, and not at all for an infinite loop. The jump target type goes before the jump target index, and the index only when the type is Index. For the goto I send the index before enabling it, so the goto is not switched on while it still holds an old destination.

Take a three-element sequence whose last element has GotoEnabled true and GotoIndex 4. With the present members the caller calls SequenceSetElementGotoIndex(3, 4), the signature accepts any int, and whatever the instrument makes of it comes after the length and earlier elements are already altered. With SequenceWrite the check finds 4 outside 1 to 3 and throws an ArgumentException naming element 3, before SequenceSetLength is called. With GotoIndex 1 the same sequence passes, and element 3 ends with SequenceSetElementGotoIndex(3, 1) and then SequenceSetElementGotoState(3, true).

For an element with nothing but a waveform name, the new code makes six setter calls: waveform, trigger wait false, infinite loop false, loop count 1, target type Off and goto state false. If that element previously had a goto to 1, the last of these turns it off. A caller who today sets only the waveform and the count sends two calls and keeps the old goto.

Reading mirrors this. SequenceRead asks for the length and reads elements 1 to that length, and numbers that do not apply are not queried: an infinite element keeps LoopCount 1 in the object, and a disabled goto leaves GotoIndex at 0. Because the write ignores the same numbers, a sequence that is read can be written back. An empty sequence reads as an empty list and writes as length 0; whether every instrument accepts a length of 0 still has to be checked, but refusing it in code would break that symmetry.

SequenceWriteElement replaces one element in place. It asks the instrument for the current length, rejects an elementIndex outside 1 to that length with an ArgumentOutOfRangeException, and checks targets against the same length. It does not grow the sequence, since resizing affects more than the element at hand. Waveform names are passed on without a check, because an element without an assigned waveform may well read back with an empty name and should survive a round trip.

Some things stay the caller's business. The write is not atomic: if the instrument fails halfway, the elements sent so far remain. Nor does it stop the output or select RunMode.Sequence, since doing so behind the caller's back would change what the instrument plays; I note this at the run mode and on the method. Whether every instrument accepts Off being written in every state is also something to confirm on hardware.

A test needs only a fake implementation that records calls. It should pin that the length comes before any element call, that the target type precedes the target index, and that a plain element sends goto state false and type Off. It should also check that targets 0 and length plus one are refused with no setter recorded, that a loop count of 0 is refused unless the loop is infinite, and that reading and then writing yields the same settings. The existing comments gain pointers to the new operations, so someone who finds the single setters first also finds the safer route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNOZA.TILib.ArbitraryWaveformGenerator
 {
@@ -50,10 +51,12 @@
 		Off,
 
 		/// <summary>
-		/// Index and Next come after Off, so the default value 0 of a JumpTargetType means Off,
-		/// which disables jumping.
+		/// Jumps to the element given by the jump target index. Index and Next come after Off, so
+		/// the default value 0 of a JumpTargetType means Off, which disables jumping.
 		/// </summary>
 		Index,
+
+		/// <summary>Jumps to the following element; the jump target index is not used.</summary>
 		Next
 	};
 
@@ -114,6 +117,9 @@
 		Continuous,
 		Triggered,
 		Gated,
+
+		/// <summary>Plays the elements of the sequence. Writing a sequence with SequenceWrite
+		/// does not select this mode; use ControlSetRunMode for that.</summary>
 		Sequence
 	};
 
@@ -398,6 +404,7 @@
 		/// used only on the AWG70000A and AWG10002
 		/// Queries the current sequencer position. Returns 1 to 20,000 for
 		///  the AWG70000A and 1 to 20,000 for the AWG10002.
+		/// Position 1 is the first item in the list returned by SequenceRead.
 		/// </summary>
 		/// <returns></returns>
 		int ControlGetSequencerPosition();
@@ -468,12 +475,16 @@
 		void MassMemorySetImportUpdateLevelState(bool modifyAmplitudeAndOffset);
 		/// <summary>
 		/// Sequence element methods take an elementIndex, which ControlGetSequencerPosition reports
-		/// as starting at 1; stay within SequenceGetLength.
+		/// as starting at 1; stay within SequenceGetLength. To get all settings together use
+		/// SequenceReadElement for one element or SequenceRead for the whole sequence.
 		/// </summary>
 		int SequenceGetElementGotoIndex(int elementIndex);
 		bool SequenceGetElementGotoState(int elementIndex);
 		int SequenceGetElementJumpTargetIndex(int elementIndex);
 		JumpTargetType SequenceGetElementJumpTargetType(int elementIndex);
+		/// <summary>
+		/// The loop count applies only while SequenceGetElementLoopInfinite returns false.
+		/// </summary>
 		int SequenceGetElementLoopCount(int elementIndex);
 		bool SequenceGetElementLoopInfinite(int elementIndex);
 		bool SequenceGetElementTriggerWaitState(int elementIndex);
@@ -487,7 +498,8 @@
 
 		/// <summary>
 		/// Set the element's target type to Index before its jump target index has any effect; the
-		/// Off target type disables jumping.
+		/// Off target type disables jumping. SequenceWriteElement keeps to this order and writes
+		/// every switch of the element, so that nothing is left over from an earlier sequence.
 		/// </summary>
 		void SequenceSetElementGotoIndex(int elementIndex, int gotoIndex);
 		void SequenceSetElementGotoState(int elementIndex, bool on);
@@ -499,7 +511,7 @@
 		void SequenceSetElementWaveform(int elementIndex, string waveformName);
 		/// <summary>
 		/// Resizing the sequence changes which element indexes are valid for the per-element
-		/// methods above.
+		/// methods above. SequenceWrite sets the length before it writes the elements.
 		/// </summary>
 		void SequenceSetLength(int length);
 		int SourceGetDacResolutionBits();
@@ -647,6 +659,41 @@
 		void WaveformListSetWaveformData(string waveformName, string filenameOnLocalMachine);
 	}
 
+	/// <summary>
+	/// Holds all settings of one sequence element, as read and written by the methods of
+	/// SequenceProgramExtensions. A new instance plays its waveform once, does not wait for a
+	/// trigger and has neither a jump target nor a goto.
+	/// </summary>
+	public class SequenceElementSettings
+	{
+		public SequenceElementSettings(string waveformName)
+		{
+			WaveformName = waveformName;
+			LoopCount = 1;
+			JumpTargetType = JumpTargetType.Off;
+		}
+
+		public string WaveformName { get; set; }
+
+		/// <summary>True if the element waits for a trigger before it plays.</summary>
+		public bool WaitForTrigger { get; set; }
+
+		public bool LoopInfinite { get; set; }
+
+		/// <summary>At least 1; ignored while LoopInfinite is true.</summary>
+		public int LoopCount { get; set; }
+
+		public JumpTargetType JumpTargetType { get; set; }
+
+		/// <summary>Counts from 1; ignored unless JumpTargetType is Index.</summary>
+		public int JumpTargetIndex { get; set; }
+
+		public bool GotoEnabled { get; set; }
+
+		/// <summary>Counts from 1; ignored while GotoEnabled is false.</summary>
+		public int GotoIndex { get; set; }
+	}
+
 	/// <summary>Specifies the hardware or software sequencer to be used for
 	/// executing the sequenceList by the instrument.</summary>
 	public enum SequencerType
@@ -694,4 +741,124 @@
 		/// <summary>All channels are coupled to all other channels.</summary>
 		All
 	}
+
+	/// <summary>
+	/// Reads and writes sequence elements as a unit, on top of the single-setting sequence
+	/// methods of the instrument interface.
+	/// </summary>
+	public static class SequenceProgramExtensions
+	{
+		/// <summary>Reads all elements of the current sequence.</summary>
+		/// <returns>Returns the elements in order; the list is empty if the length is 0.</returns>
+		public static IList<SequenceElementSettings> SequenceRead(
+			this IArbitraryWaveformGenerator_Zalrotor_7000 awg)
+		{
+			int length = awg.SequenceGetLength();
+			List<SequenceElementSettings> elements = new List<SequenceElementSettings>();
+			for (int elementIndex = 1; elementIndex <= length; elementIndex++)
+			{
+				elements.Add(awg.SequenceReadElement(elementIndex));
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Reads one element. Numbers which do not apply, such as the loop count of an infinite
+		/// loop, are not queried and keep the value of a new SequenceElementSettings.
+		/// </summary>
+		/// <param name="elementIndex">Counts from 1.</param>
+		public static SequenceElementSettings SequenceReadElement(
+			this IArbitraryWaveformGenerator_Zalrotor_7000 awg, int elementIndex)
+		{
+			SequenceElementSettings element =
+				new SequenceElementSettings(awg.SequenceGetElementWaveform(elementIndex));
+			element.WaitForTrigger = awg.SequenceGetElementTriggerWaitState(elementIndex);
+			element.LoopInfinite = awg.SequenceGetElementLoopInfinite(elementIndex);
+			if (!element.LoopInfinite)
+				element.LoopCount = awg.SequenceGetElementLoopCount(elementIndex);
+			element.JumpTargetType = awg.SequenceGetElementJumpTargetType(elementIndex);
+			if (element.JumpTargetType == JumpTargetType.Index)
+				element.JumpTargetIndex = awg.SequenceGetElementJumpTargetIndex(elementIndex);
+			element.GotoEnabled = awg.SequenceGetElementGotoState(elementIndex);
+			if (element.GotoEnabled)
+				element.GotoIndex = awg.SequenceGetElementGotoIndex(elementIndex);
+			return element;
+		}
+
+		/// <summary>
+		/// Replaces the whole sequence. All elements are checked before the first command is
+		/// sent. The run mode and the run state are left as they are.
+		/// </summary>
+		/// <param name="elements">The elements in order; their number becomes the length.</param>
+		public static void SequenceWrite(
+			this IArbitraryWaveformGenerator_Zalrotor_7000 awg,
+			IEnumerable<SequenceElementSettings> elements)
+		{
+			List<SequenceElementSettings> program = new List<SequenceElementSettings>(elements);
+			for (int i = 0; i < program.Count; i++)
+			{
+				CheckElement(i + 1, program[i], program.Count);
+			}
+
+			// The length comes first so that forward jump and goto targets already exist.
+			awg.SequenceSetLength(program.Count);
+			for (int i = 0; i < program.Count; i++)
+			{
+				SendElement(awg, i + 1, program[i]);
+			}
+		}
+
+		/// <summary>Replaces all settings of one existing element; the length stays.</summary>
+		/// <param name="elementIndex">From 1 to SequenceGetLength.</param>
+		public static void SequenceWriteElement(
+			this IArbitraryWaveformGenerator_Zalrotor_7000 awg, int elementIndex,
+			SequenceElementSettings element)
+		{
+			int length = awg.SequenceGetLength();
+			if (elementIndex < 1 || elementIndex > length)
+				throw new ArgumentOutOfRangeException("elementIndex");
+			CheckElement(elementIndex, element, length);
+			SendElement(awg, elementIndex, element);
+		}
+
+		private static void CheckElement(int elementIndex, SequenceElementSettings element, int length)
+		{
+			if (element == null)
+				throw new ArgumentException("Sequence element " + elementIndex + " is null.");
+			if (!element.LoopInfinite && element.LoopCount < 1)
+				throw new ArgumentException("Sequence element " + elementIndex +
+					" has loop count " + element.LoopCount + "; it must be at least 1.");
+			if (element.JumpTargetType == JumpTargetType.Index)
+				CheckTarget(elementIndex, "jump target", element.JumpTargetIndex, length);
+			if (element.GotoEnabled)
+				CheckTarget(elementIndex, "goto", element.GotoIndex, length);
+		}
+
+		private static void CheckTarget(int elementIndex, string kind, int targetIndex, int length)
+		{
+			if (targetIndex < 1 || targetIndex > length)
+				throw new ArgumentException("Sequence element " + elementIndex + " has " + kind +
+					" index " + targetIndex + "; it must be from 1 to " + length + ".");
+		}
+
+		private static void SendElement(IArbitraryWaveformGenerator_Zalrotor_7000 awg,
+			int elementIndex, SequenceElementSettings element)
+		{
+			awg.SequenceSetElementWaveform(elementIndex, element.WaveformName);
+			awg.SequenceSetElementTriggerWaitState(elementIndex, element.WaitForTrigger);
+			awg.SequenceSetElementLoopInfinite(elementIndex, element.LoopInfinite);
+			if (!element.LoopInfinite)
+				awg.SequenceSetElementLoopCount(elementIndex, element.LoopCount);
+
+			// The index has no effect until the target type is Index.
+			awg.SequenceSetElementJumpTargetType(elementIndex, element.JumpTargetType);
+			if (element.JumpTargetType == JumpTargetType.Index)
+				awg.SequenceSetElementJumpTargetIndex(elementIndex, element.JumpTargetIndex);
+
+			// The goto is enabled last so that it is not switched on with an old index.
+			if (element.GotoEnabled)
+				awg.SequenceSetElementGotoIndex(elementIndex, element.GotoIndex);
+			awg.SequenceSetElementGotoState(elementIndex, element.GotoEnabled);
+		}
+	}
 }
